When a record is opened in the product editor, each combo box (shop, template, the five category levels and, for import goods, the country) is matched against the record. If the record's value has no entry in the list, the combo keeps whatever was selected before. When the same form is reused for a second record, or a record points at a shop or category that no longer exists, it can show the previous product's shop or category as if it belonged to this one. Unmatched combos should be left empty so the gap is visible. The matching rules themselves should not change.

EditItem fills the combo boxes by walking their Bean items. cmbShop and cmbTemplate compare each Bean's Value with the record's ShopId and templateid converted to strings. The five category combos, cmbSortFirst through cmbSortFive, compare names against Category_name through Category_name5. Here a Bean name with exactly one '|' is reduced to its trimmed first part, and any other name is compared whole. In the import branch, cmbCountry is matched by Name against item.Country after initCountry reloads its list. Every one of these loops sets SelectedItem and breaks on a hit, and does nothing on a miss. The comment above the shop loop already admits this: "When nothing matches, the previous selection stays."

That silence is the problem. EditItem deliberately resets isInitProperty, isInitSellpro and isInitImg so that a second item starts clean, and it guards the tab removal against a second call. So the method clearly expects to run more than once on the same form. The combo selections are the one piece of state it carries over unchecked. Take a record whose ShopId is 9 loaded after one whose ShopId was 5. If no Bean has Value "9", cmbShop still shows shop 5. Nothing on screen says the record's shop was not found. A user saving from that state would probably attach the item to the wrong shop. The same applies to a category that was renamed or dropped from the list: the old category stays highlighted.

What I want is for a miss to leave the combo with no selection. Matching stays exactly as it is: the same keys, the same '|' rule for categories, whole-name comparison for the country, and the same first-hit-wins order.

The code itself suggests the shape of the fix. Eight loops differ only in the combo, the target string and the comparison rule, and five of them are literal copies with a different field name. Adding an "else clear" to each copy would spread the new behaviour across eight places. The next person who touches one of them would probably miss the others. So I am folding the loop into one private method. It takes the ComboBox, the target string and two switches: whether to compare Name or Value, and whether a name with exactly one '|' is reduced to its trimmed first part. After the loop, if nothing was selected, it sets SelectedIndex to -1. The call sites in EditItem become one line each, in the same order as before: shop, template, then the categories from first to fifth.

I considered a single enum for the three modes, and also a separate helper per mode. Two booleans cover the three real cases (Value, Name with split, Name whole) without inventing a type for a private method. The names byName and splitName read clearly at the call sites. The country call passes byName true and splitName false. That matters, because the original country loop compared n.Name whole, and I must not start trimming '|' suffixes from country names.

The comparisons must stay as they are. The original wrote n.Value == DataConvert.ToString(...). I keep that exact expression inside the helper rather than copying n.Value into a string local first. That way the comparison means exactly what it meant before, whatever Bean.Value is declared as. The name branch keeps the same Split('|'), the same Length == 2 test and the same Trim() on the first part.

Here are two concrete cases. A category Bean named "Phones | 123" against Category_name "Phones": the split gives two parts, "Phones" equals "Phones", and it is selected, both before and after. A Bean named "A|B|C" against "A": the split gives three parts, so "A|B|C" is compared whole, does not match, and is skipped, again both before and after. The difference only shows when the whole list is exhausted. Say the previous record had picked "Phones" and the new record's Category_name is "Tablets" with no such entry. Today cmbSortFirst still shows "Phones | 123". With the change, it shows nothing.

The clearing sits behind a check that SelectedIndex is not already -1. That way a combo that is already empty is not touched, and no extra selection-changed event fires. That matters because the category combos probably cascade: picking a first-level category likely repopulates the second level in a handler. Keeping the calls in their original first-to-fifth order means any such handler runs at the same moment as before. The clearing of a lower level only happens after the higher level has settled. If a higher level is cleared, its handler will probably empty or reset the lower list. The lower level's own call then finds no match and leaves it at -1, which is the consistent outcome.

Clearing fires only after the whole list has been walked. A record whose shop is present is therefore never cleared on the way to its match. For cmbCountry, initCountry probably rebuilds the list, so the combo may already be at -1 before the match. In that case the helper changes nothing beyond selecting the matching country, as it did before.

Some things are deliberately out of scope. txbGNC, the pre-sale date and the delivery-days radio buttons also carry values over between records in some branches. They are text and check controls with their own rules, not lookups against a list, and this task is about the combo lookups. The normal-goods branch never matches cmbCountry at all, so I leave it alone rather than invent a rule for it.

Comments need mending. The note above the shop and template lookups says the previous selection stays, which will be false, so it now says the selection is cleared. The category note keeps its description of the '|' rule, because that rule is unchanged, and gains a sentence that an unmatched level is cleared too. The new method gets a summary describing both switches and the clearing, so the rule is written down once next to the code that applies it.

Callers are not affected in signature. The presenter constructs the view, assigns Presenter and calls EditItem with the same arguments as before. EditItem's parameters and return type do not change, and the helper is private. The only observable difference for a caller is that a record with an unknown shop, template, category or country opens with that combo empty rather than showing a leftover. That is the point of the task.

A test should open one record whose shop and categories exist, then call EditItem again with a record whose ShopId and Category_name have no matching Bean. It should assert that cmbShop.SelectedIndex and cmbSortFirst.SelectedIndex are -1. A second case should pin the matching rules: a category Bean named "Phones | 123" still matches "Phones", and a country Bean whose name contains a single '|' matches only the whole name.

@@ -175,82 +175,18 @@
             if (string.IsNullOrEmpty(item.PostFee)) { txbPostFee.Text = "0"; } else { txbPostFee.Text = item.PostFee; }
             PostFee = DataConvert.ToDecimal(item.PostFee);
             // Items are matched by comparing the Value string with the record's id. When nothing
-            // matches, the previous selection stays.
-            foreach (Bean n in cmbShop.Items)
-            { if (n.Value == DataConvert.ToString(item.ShopId)) { cmbShop.SelectedItem = n; break; } }
-            foreach (Bean n in cmbTemplate.Items)
-            { if (n.Value == DataConvert.ToString(item.templateid)) { cmbTemplate.SelectedItem = n; break; } }
+            // matches, the selection is cleared instead of keeping the previous record's choice.
+            SelectBeanOrClear(cmbShop, DataConvert.ToString(item.ShopId), false, false);
+            SelectBeanOrClear(cmbTemplate, DataConvert.ToString(item.templateid), false, false);
             // Category names may carry a suffix after '|'. For "Phones | 123" the split gives two
             // parts and only "Phones" is compared. Names with no '|' or with several are compared
-            // whole. The same rule is used for all five category levels.
-            foreach (Bean n in cmbSortFirst.Items)
-            {
-                string[] s = n.Name.Split('|');
-                if (s.Length == 2)
-                {
-                    if (s[0].Trim() == DataConvert.ToString(item.Category_name)) { cmbSortFirst.SelectedItem = n; break; }
-                }
-                else
-                {
-                    if (n.Name == DataConvert.ToString(item.Category_name)) { cmbSortFirst.SelectedItem = n; break; }
-                }
-            }
-            foreach (Bean n in cmbSortSecond.Items)
-            {
-                string[] s = n.Name.Split('|');
-                if (s.Length == 2)
-                {
-                    if (s[0].Trim() == DataConvert.ToString(item.Category_name2))
-                    { cmbSortSecond.SelectedItem = n; break; }
-                }
-                else
-                {
-                    if (n.Name == DataConvert.ToString(item.Category_name2))
-                    { cmbSortSecond.SelectedItem = n; break; }
-                }
-            }
-            foreach (Bean n in cmbSortThird.Items)
-            {
-                string[] s = n.Name.Split('|');
-                if (s.Length == 2)
-                {
-                    if (s[0].Trim() == DataConvert.ToString(item.Category_name3))
-                    { cmbSortThird.SelectedItem = n; break; }
-                }
-                else
-                {
-                    if (n.Name == DataConvert.ToString(item.Category_name3))
-                    { cmbSortThird.SelectedItem = n; break; }
-                }
-            }
-            foreach (Bean n in cmbSortFourth.Items)
-            {
-                string[] s = n.Name.Split('|');
-                if (s.Length == 2)
-                {
-                    if (s[0].Trim() == DataConvert.ToString(item.Category_name4))
-                    { cmbSortFourth.SelectedItem = n; break; }
-                }
-                else
-                {
-                    if (n.Name == DataConvert.ToString(item.Category_name4))
-                    { cmbSortFourth.SelectedItem = n; break; }
-                }
-            }
-            foreach (Bean n in cmbSortFive.Items)
-            {
-                string[] s = n.Name.Split('|');
-                if (s.Length == 2)
-                {
-                    if (s[0].Trim() == DataConvert.ToString(item.Category_name5))
-                    { cmbSortFive.SelectedItem = n; break; }
-                }
-                else
-                {
-                    if (n.Name == DataConvert.ToString(item.Category_name5))
-                    { cmbSortFive.SelectedItem = n; break; }
-                }
-            }
+            // whole. The same rule is used for all five category levels, first to fifth, and a
+            // level with no match is cleared as well.
+            SelectBeanOrClear(cmbSortFirst, DataConvert.ToString(item.Category_name), true, true);
+            SelectBeanOrClear(cmbSortSecond, DataConvert.ToString(item.Category_name2), true, true);
+            SelectBeanOrClear(cmbSortThird, DataConvert.ToString(item.Category_name3), true, true);
+            SelectBeanOrClear(cmbSortFourth, DataConvert.ToString(item.Category_name4), true, true);
+            SelectBeanOrClear(cmbSortFive, DataConvert.ToString(item.Category_name5), true, true);
             // Any Goods_type other than "1" counts as import. The country list for the record's
             // shop is loaded before the country is matched by Name.
             if (item.Goods_type == "1") { rdbNormal.Checked = true; }
@@ -258,7 +194,7 @@
             {
                 rdbImport.Checked = true;
                 initCountry(item.ShopId);
-                foreach (Bean n in cmbCountry.Items) { if (n.Name == DataConvert.ToString(item.Country)) { cmbCountry.SelectedItem = n; break; } }
+                SelectBeanOrClear(cmbCountry, DataConvert.ToString(item.Country), true, false);
                 txbGNC.Text = _item.Warehouse;
             }
             // A pre-sale record with no stored time gets the current time.
@@ -386,6 +322,39 @@
         public bool IsView { get; set; }
 
         /// <summary>
+        /// Selects the first Bean in the combo that matches target. With byName false the Bean's
+        /// Value is compared; with byName true its Name is compared, and when splitName is also
+        /// true a name holding exactly one '|' is compared by its trimmed first part only. When no
+        /// Bean matches, the selection is cleared so the combo does not keep the previous record's
+        /// choice.
+        /// </summary>
+        private void SelectBeanOrClear(ComboBox cmb, string target, bool byName, bool splitName)
+        {
+            foreach (Bean n in cmb.Items)
+            {
+                bool hit;
+                if (!byName)
+                {
+                    hit = n.Value == target;
+                }
+                else
+                {
+                    string[] s = n.Name.Split('|');
+                    if (splitName && s.Length == 2)
+                    {
+                        hit = s[0].Trim() == target;
+                    }
+                    else
+                    {
+                        hit = n.Name == target;
+                    }
+                }
+                if (hit) { cmb.SelectedItem = n; return; }
+            }
+            if (cmb.SelectedIndex != -1) { cmb.SelectedIndex = -1; }
+        }
+
+        /// <summary>
         /// Any grid cell changes made inside InitSpecCmb or InitDGV happen before the subscription
         /// at the end, so they reach no handler added here.
         /// </summary>
